The database driver layer spells out full namespaces for types that the file already imports. The Firebird connection wrapper writes every Firebird client type this way. The base driver class does the same for the connection-info holder and the server list. Its neighbours use the short forms, so the same type appears both ways a few lines apart and the long signatures are hard to read. Please make the driver namespace use the short names wherever an existing import already covers them. Signatures and behaviour must stay exactly as they are for every current caller. Names whose namespace is not imported keep their full form.

The Drivers namespace holds two sorts of code: the base class DBDriverBase with its concrete drivers, and the hand-made Firebird wrapper FirebirdConnection that the archive code uses for commands and parameters. Both spell types inconsistently. In FirebirdConnection the three fields are declared as FirebirdSql.Data.FirebirdClient.FbConnection, FirebirdSql.Data.FirebirdClient.FbTransaction and a dictionary keyed by string with FirebirdSql.Data.FirebirdClient.FbCommand values. The signatures of CreateCommand and CreateNewCommand, the using statement in ExecuteNewCommandNonQuery, and all four AddParameter overloads do the same. Yet the body of CreateNewCommand constructs new FbCommand, and every AddParameter overload returns a plain FbParameter. The file opens with using FirebirdSql.Data.FirebirdClient, so the long prefix adds nothing.

Each AddParameter overload repeats the prefix twice, once for the command and once for the FbDbType, so one signature runs past two hundred characters. Telling the four overloads apart is then harder than it should be. They differ only in whether a size and a direction are present, and that difference is buried at the end of each long line. With the prefixes gone the lists shrink to FbCommand command, int index, string name, FbDbType type, then the optional size, the value and the optional direction. A reader can see at a glance which overload forwards to which.

The same thing happens twice more in the Firebird code. FirebirdConnection.Open builds its connection with new FirebirdSql.Data.FirebirdClient.FbConnection(connectionString). FirebirdDriver.CreateNewConnection uses the same long constructor, and a few lines lower it calls FirebirdSql.Data.FirebirdClient.FbConnection.CreateDatabase. Elsewhere FirebirdConnection.Open already calls FbConnection.CreateDatabase in the short form, so one operation is written two ways.

DBDriverBase has the same habit with project types. The factory New, the private Init and the protected ConnectionInfoHolder property all name SelbeLia.DB.IDBConnectionInfoHolder. The class sits in SelbeLia.DB.Drivers, so plain IDBConnectionInfoHolder already resolves through the enclosing SelbeLia.DB namespace. DBDriversService in the same namespace relies on that in GetDriverFromCache and CreateNewDriver. The field _servers is typed AlvaVio.Library.IServerEntry. AlvaVio.Library is imported at the top of the file, and the class assigns new ServerNamesEntry(servers) to that field with no prefix at all.

So the fix is to drop each qualification that an existing using directive, or the enclosing namespace, already covers, and to do it only inside the driver namespace. I considered two alternatives the code seems to invite, and I reject both.

The first is to also add using System.Data.Common and shorten the System.Data.Common.DbConnection return types of OpenConnection, CreateNewConnection and the driver overrides. That namespace is not imported today. Adding it would bring a large set of Db-prefixed names into every namespace of the file. I would then have to confirm that none of the project or third-party namespaces imported here defines a clashing type, and I cannot be sure of that. The class called DbConnectionBase hints that the authors kept their own names apart from that one. The second alternative is to import AlvaVio.Library.Network so IPAddressHlp can lose its prefix. That carries the same risk of ambiguity for little gain. Both stay fully qualified, and the task says so, so the partial result is deliberate.

I also leave alone the System.Type.GetType call and the System.ComponentModel.Browsable attributes in the Instances namespace. They are outside the driver layer. The explicit System.Type there probably guards against a member named Type inherited from a base class, which I would have to check before touching it. DBDriverBase itself has an instance property named Type, so I want no type lookups to depend on the bare name Type in this area.

Next, overload resolution and binding, because the callers compile against these exact signatures. Dropping a namespace prefix does not change which type a name binds to, provided the short name is not ambiguous. FbCommand, FbParameter and FbConnection are already used unqualified in this same class, so they resolve without ambiguity. FbTransaction and FbDbType come from the same imported namespace. The archive code already writes FbDbType.VarChar, FbDbType.Integer and FbDbType.TimeStamp against this API, and since those callers work, the short names point at the Firebird client types. The compiled signatures are therefore identical, and binary and source callers are unaffected.

A concrete check with one call: connection.AddParameter(rowSizeCommand, 0, "@NAME", FbDbType.VarChar, 63, tableName.ToUpperInvariant()). Today it binds to the overload that takes FbCommand, int, string, FbDbType, int size and object value. That overload forwards to the seven-argument version with ParameterDirection.Input, which adds or reuses parameter 0 with size 63. After the change the same call binds to the same overload, because the parameter types are the same types under shorter names. The forwarding target is the same, and the parameter still gets Direction Input and the upper-cased table name as its value.

A second check: ActiveConnection.AddParameter(command, 4, "@LASTTIME", FbDbType.TimeStamp, value). It has five arguments with an object last, so both before and after it matches only the overload of command, index, name, type and value. That overload forwards with size 0 and ParameterDirection.Input. CreateCommand("MASEventUpdate") keeps its lock, its dictionary lookup and its transaction reassignment, because only the declared types of the field and the return value are spelled differently.

The DBDriverBase part behaves the same. New still switches on connectionInfoHolder.ProviderType and calls driver.Init(connectionInfoHolder), and Init still stores the holder and runs the feature check under the same conditions. I do not touch the licensing check in Init at all; only the parameter type name in its signature gets shorter. ConnectionInfoHolder still returns the stored holder. The _servers field still receives a ServerNamesEntry and is still advanced with Next() when a connection attempt fails.

For the Firebird connection paths, Open(connectionString, createIfNotExists) still constructs the client connection from the given string before the local or remote branch. CreateNewConnection still creates the database file when the data source is empty or local and the file is missing. For a string such as data source=localhost;initial catalog=C:\db\archive.fdb, where the file does not yet exist, both the present and the new lines call CreateDatabase with that same string and return an unopened FbConnection.

No comment needs changing. The comments in CreateNewConnection describe connection-string keys, not type names, and the summary on RunScript still holds. No setting, connection-string format or stored data is touched.

Since no behaviour changes, the main proof is that the project and everything that consumes FirebirdConnection and the drivers still compile without new ambiguity errors. A small test could reflect over the four AddParameter overloads and assert that their parameter types are FbCommand and FbDbType from the Firebird client assembly. A second test could create a command through CreateCommand on an open embedded connection, add a parameter with the size overload, and check that Size, Direction and Value match what the call passed. That pins down that the overloads forward exactly as they do today.

@@ -454,12 +454,12 @@
 		}
 		#endregion
 		private readonly object _serverSynchObj = new object();
-		private AlvaVio.Library.IServerEntry _servers;
+		private IServerEntry _servers;
 		//Закрыть конструктор, использовать New
 		protected DBDriverBase()
 		{
 		}
-		public static IDBDriver New(SelbeLia.DB.IDBConnectionInfoHolder connectionInfoHolder)
+		public static IDBDriver New(IDBConnectionInfoHolder connectionInfoHolder)
 		{
 			DBDriverBase driver;
 			switch (connectionInfoHolder.ProviderType)
@@ -483,7 +483,7 @@
 				return featureAttribute == null || featureAttribute.HasProgramFeature();
 			}
 		}
-		private void Init(SelbeLia.DB.IDBConnectionInfoHolder connectionInfoHolder)
+		private void Init(IDBConnectionInfoHolder connectionInfoHolder)
 		{
 			_connectionInfoInfoHolder = connectionInfoHolder;
 			if (!SelbeLiaHlp.Instance.DesignMode)
@@ -569,7 +569,7 @@
 				return ((TreeStruct.DbConnectorHostObject)((ITreeObjectHlp)((MsDBConnectionInfoHolder)ConnectionInfoHolder).Connector).FBObject).DbInstance;
 			}
 		}
-		protected SelbeLia.DB.IDBConnectionInfoHolder ConnectionInfoHolder
+		protected IDBConnectionInfoHolder ConnectionInfoHolder
 		{
 			get { return _connectionInfoInfoHolder; }
 		}
@@ -613,11 +613,11 @@
 
 	public class FirebirdConnection : DbConnectionBase
 	{
-		private FirebirdSql.Data.FirebirdClient.FbConnection _connection;
-		private FirebirdSql.Data.FirebirdClient.FbTransaction _transaction;
-		private readonly Dictionary<string, FirebirdSql.Data.FirebirdClient.FbCommand> _commands = new Dictionary<string, FirebirdSql.Data.FirebirdClient.FbCommand>();
-
-		public FirebirdSql.Data.FirebirdClient.FbCommand CreateCommand(string commandText)
+		private FbConnection _connection;
+		private FbTransaction _transaction;
+		private readonly Dictionary<string, FbCommand> _commands = new Dictionary<string, FbCommand>();
+
+		public FbCommand CreateCommand(string commandText)
 		{
 			lock (this)
 			{
@@ -634,30 +634,30 @@
 				return cmd;
 			}
 		}
-		public FirebirdSql.Data.FirebirdClient.FbCommand CreateNewCommand(string commandText)
+		public FbCommand CreateNewCommand(string commandText)
 		{
 			return new FbCommand(commandText, _connection, _transaction);
 		}
 		public void ExecuteNewCommandNonQuery(string commandText)
 		{
-			using (FirebirdSql.Data.FirebirdClient.FbCommand command = CreateNewCommand(commandText))
+			using (FbCommand command = CreateNewCommand(commandText))
 			{
 				command.ExecuteNonQuery();
 			}
 		}
-		public FbParameter AddParameter(FirebirdSql.Data.FirebirdClient.FbCommand command, int index, string name, FirebirdSql.Data.FirebirdClient.FbDbType type, object value)
+		public FbParameter AddParameter(FbCommand command, int index, string name, FbDbType type, object value)
 		{
 			return AddParameter(command, index, name, type, 0, value, ParameterDirection.Input);
 		}
-		public FbParameter AddParameter(FirebirdSql.Data.FirebirdClient.FbCommand command, int index, string name, FirebirdSql.Data.FirebirdClient.FbDbType type, int size, object value)
+		public FbParameter AddParameter(FbCommand command, int index, string name, FbDbType type, int size, object value)
 		{
 			return AddParameter(command, index, name, type, size, value, ParameterDirection.Input);
 		}
-		public FbParameter AddParameter(FirebirdSql.Data.FirebirdClient.FbCommand command, int index, string name, FirebirdSql.Data.FirebirdClient.FbDbType type, object value, ParameterDirection direction)
+		public FbParameter AddParameter(FbCommand command, int index, string name, FbDbType type, object value, ParameterDirection direction)
 		{
 			return AddParameter(command, index, name, type, 0, value, direction);
 		}
-		public FbParameter AddParameter(FirebirdSql.Data.FirebirdClient.FbCommand command, int index, string name, FirebirdSql.Data.FirebirdClient.FbDbType type, int size, object value, ParameterDirection direction)
+		public FbParameter AddParameter(FbCommand command, int index, string name, FbDbType type, int size, object value, ParameterDirection direction)
 		{
 			var parameter = (index < command.Parameters.Count) ? command.Parameters[index] : command.Parameters.Add(name, type, size);
 			parameter.Direction = direction;
@@ -672,7 +672,7 @@
 
 		public override void Open(string connectionString, bool createIfNotExists)
 		{
-			_connection = new FirebirdSql.Data.FirebirdClient.FbConnection(connectionString);
+			_connection = new FbConnection(connectionString);
 			if (createIfNotExists)
 			{
 				if (string.IsNullOrEmpty(_connection.DataSource) || AlvaVio.Library.Network.IPAddressHlp.IsLocalAddress(_connection.DataSource))
@@ -775,10 +775,10 @@
 			//server type=1 - Embedded SQL
 			//initial catalog - путь к файлу
 			//client library - путь к embedded .dll
-			var conn = new FirebirdSql.Data.FirebirdClient.FbConnection(connectionString);
+			var conn = new FbConnection(connectionString);
 			if ((string.IsNullOrEmpty(conn.DataSource) || AlvaVio.Library.Network.IPAddressHlp.IsLocalAddress(conn.DataSource)) && !File.Exists(conn.Database))
 			{
-				FirebirdSql.Data.FirebirdClient.FbConnection.CreateDatabase(connectionString);
+				FbConnection.CreateDatabase(connectionString);
 			}
 			return conn;
 		}
